A folder wrapping a drive root such as C:\ reports itself as hidden and as a system folder, because Windows flags volume roots that way. Roots should report neither, so a chosen drive is not mistaken for something to skip. Other folders and the reparse-point answer must stay unchanged.

IsHiddenNode and IsSystemNode both pass straight to HasAttribute, which masks info.Attributes with the requested flag once the folder exists. That is right for an ordinary folder, but Windows normally marks the root directory of a volume Hidden and System. Those bits say nothing about what the user sees, since the drive is displayed like any other. Code that skips hidden or system nodes would therefore probably reject a whole drive. Roots can plausibly arrive here: the main window builds a folder from a path the user selected, and a scan item builds one from a full path.

Take C:\ with Hidden, System and Directory set, which is 2 + 4 + 16 = 22. Today masking with Hidden gives 2 and masking with System gives 4, so both properties are true. With the root check in front, info.Parent is null and both are false. C:\Pics with Hidden and Directory set has the value 18: masking with Hidden gives 2 and with System gives 0, so it is hidden and not system both before and after, because it has a parent and still reaches HasAttribute.

I recognise a root by info.Parent being null, which is how DirectoryInfo presents one, rather than by comparing path strings, which would have to handle drive letters, shares and long-path prefixes separately. I also keep the check out of HasAttribute itself. IsReparsePoint uses that method too, and the misleading root flags are only Hidden and System, so the reparse answer should go on coming from the raw attributes. A small second method in front of HasAttribute keeps that distinction clear. The comment inside HasAttribute speaks of any folder with Hidden set making IsHiddenNode true, which no longer holds for a root, so it has to speak of a folder below the root.

A missing folder still gives false, because HasAttribute keeps its info.Exists test. A network share root probably has no parent either, so it would also report neither flag, even if the shared directory is itself hidden; I accept that, as the share is an entry point in the same sense as a drive. A test should pin down that the system drive's root is neither hidden nor system, and that a temporary subfolder given the Hidden attribute still reports hidden and not system.

@@ -31,9 +31,9 @@
 
         public bool Exists => info.Exists;
 
-        public bool IsHiddenNode => HasAttribute(FileAttributes.Hidden);
+        public bool IsHiddenNode => HasAttributeBelowRoot(FileAttributes.Hidden);
 
-        public bool IsSystemNode => HasAttribute(FileAttributes.System);
+        public bool IsSystemNode => HasAttributeBelowRoot(FileAttributes.System);
 
         public bool IsReparsePoint => HasAttribute(FileAttributes.ReparsePoint);
 
@@ -88,9 +88,19 @@
         /// </summary>
         private bool HasAttribute(FileAttributes attribute)
         {
-            // For a folder with Hidden and Directory set, masking with Hidden leaves a nonzero
-            // value, so IsHiddenNode is true, while masking with System leaves zero.
+            // For a folder below the root with Hidden and Directory set, masking with Hidden leaves a
+            // nonzero value, so IsHiddenNode is true, while masking with System leaves zero.
             return info.Exists && (info.Attributes & attribute) != 0;
+        }
+
+        /// <summary>
+        /// Like HasAttribute, but never true for a root: Windows sets Hidden and System on the root
+        /// directory of a volume, although the drive itself is not hidden from the user.
+        /// </summary>
+        private bool HasAttributeBelowRoot(FileAttributes attribute)
+        {
+            // C:\ has no parent, so its flags are ignored; C:\Pics answers with its own attributes.
+            return info.Parent != null && HasAttribute(attribute);
         }
     }
 }
